SoundGallery accepts any number as its Mode. A message that carries a mode value the Mode enum does not declare, such as 42 or a negative number, is parsed straight into the public field. Consumers that switch on the mode then hold a state that matches none of their cases. The same out-of-range value, if set in code, is serialized and sent on. Parsing should ignore undeclared mode values and keep whatever Mode held before. Writing should leave them out. SerializedSize must keep agreeing with the bytes written, because the message is embedded with a length prefix.

The class carries two fields. Mode is an enum sent as field 1 with tag 8, and SoundPlay is a bool sent as field 2 with tag 16. In MergeFrom, tag 8 goes straight into `input.ReadEnum(ref Mode)`, so whatever integer the varint holds lands in the public `Mode` field. C# enums do not constrain their values, so a payload of 08 2A leaves Mode as (Types.Mode)42. No name in Types.Mode matches that. Any code that switches over EStatusInitialize through EStatusEnd falls through every case and quietly does nothing, or ends in its default branch.

The writing side has the same gap in reverse. WriteTo only checks `Mode != Types.Mode.EStatusNone`, and CalcSerializedSize makes the same check. A Mode of 42 set by a caller is written as tag 8 followed by 42, two bytes in all, and the size reports 2. A negative cast value such as -1 is written too. With the usual protobuf enum encoding that is probably an eleven-byte field: the tag plus a ten-byte sign-extended varint. In both cases the message puts a state on the wire that the other side cannot name either.

What I want follows the proto2 treatment of unknown enum values. A value that is not declared does not touch the field. There is no unknown-field set on this class to hold it, so it is dropped. Parsing 08 05 08 2A therefore ends with Mode as EStatusMain, because the later undeclared 42 no longer overwrites the declared 5. Parsing 08 2A alone leaves Mode at EStatusNone, the value a fresh instance from ParseFrom starts with. This keeps the documented rule that a repeated tag overwrites the earlier value, now limited to declared values.

The first question is what counts as declared. The enum runs from EStatusNone = 0 to EStatusMax = 8 with no gaps. EStatusMax looks like a count sentinel, but it is a declared member, and I cannot rule out that a sender uses it. Treating it as invalid would change what gets through the protocol today for a named value. So the check accepts the closed range from EStatusNone to EStatusMax, inclusive on both ends. System.Enum.IsDefined would give the same answer, but it boxes on every call. Because the values are contiguous, a range comparison says the same thing more cheaply and more plainly.

For the read side, I read into a local Types.Mode first, using ReadEnum with a ref argument exactly as the current code does. I copy the local into Mode only when it passes the check. That means the case 8 branch becomes a braced block with its own local, matching how case 0 and default are already written with braces. Reading into the field and resetting it afterwards would be worse. It would lose the previous value that a second, bad tag should not disturb.

For the write side, the important property is that WriteTo and CalcSerializedSize make identical decisions. The file's header already insists on this, and it matters in practice. The message is embedded in UpdateFrame as field 36 through WriteMessage and ComputeMessageSize. The length prefix there comes from SerializedSize, so any mismatch would corrupt the enclosing frame. Instead of repeating a compound condition in two places, I put the decision in one private predicate that both methods call. It says Mode is written when it is not EStatusNone and is a declared value. A future change to the rule then cannot update one method and forget the other.

I considered rejecting an undeclared value during parsing by throwing InvalidProtocolBufferException, since the class already throws for tag 0. That would fail the whole containing UpdateFrame over one unrecognised state, which is harsher than the proto2 behaviour and would break a reader that is merely older than the sender. Quietly keeping the earlier value keeps the rest of the frame usable.

I also considered clamping undeclared values to EStatusNone on write instead of skipping them. On the wire the two are the same, because EStatusNone is never written anyway. Skipping keeps the predicate simple and needs no special value. In memory nothing changes: WriteTo does not modify Mode, so a caller who set 42 still reads 42 back from the object. Only the bytes leave it out.

Edge cases. Negative values fail the lower bound and are neither stored nor written. Zero is declared but is still not written, as before, so defaults still produce empty output and a size of 0. Values 1 through 8 behave exactly as they do now. For Mode EStatusMain and SoundPlay true, WriteTo still emits both fields in field-number order, and CalcSerializedSize still counts both. SoundPlay handling is untouched. A Mode tag that arrives with a non-varint wire type still reaches the default branch and is skipped as before.

The comments have to follow the code. The file header describes MergeFrom as assigning each field only when its tag is present, which no longer tells the whole story for Mode. The comment at the top of MergeFrom says a repeated tag overwrites the earlier value. The WriteTo and CalcSerializedSize summaries describe when Mode is written or counted. Each of these needs to mention the declared-range rule. I also add a short summary on the Mode field itself, like the one SoundPlay already has, so a reader of the field learns the rule without reading MergeFrom.

I place the two helpers next to Init and Finish in the Static region. The range check is a private static method taking a Types.Mode. The instance predicate reads the Mode field. Both are private, so no name that other code may depend on changes. The public fields, the enum, the ParseFrom overloads and DefaultInstance stay as they are. The only difference a caller can notice is that undeclared mode values no longer come out of parsing and no longer go into the output.

A test should pin down several things. Parsing 08 2A gives Mode EStatusNone. Parsing 08 05 08 2A gives EStatusMain, and so does 08 2A 08 05 once a declared value follows. Setting Mode to (Types.Mode)42 or (Types.Mode)(-1) gives SerializedSize 0 and no written bytes while the field keeps its value. Setting EStatusMax yields the two bytes 08 08 and a size of 2. For every Mode value from -1 to 9 combined with both SoundPlay values, the length of the written output should equal SerializedSize. That last check guards the agreement the enclosing message relies on.

@@ -1,8 +1,9 @@
 /*
  * Holds the sound gallery Mode and a SoundPlay flag, carried as protocol buffer fields 1 and 2.
  * ParseFrom overloads start from a fresh instance and MergeFrom assigns each field only when its
- * tag is present. WriteTo drops EStatusNone and false, and CalcSerializedSize must make the same
- * choices so SerializedSize agrees with the written bytes.
+ * tag is present; a Mode value that Types.Mode does not declare is ignored and leaves Mode as it
+ * was. WriteTo drops EStatusNone, undeclared Mode values and false, and CalcSerializedSize must
+ * make the same choices so SerializedSize agrees with the written bytes.
  */
 namespace Msg {
   public sealed class SoundGallery : Google.ProtocolBuffers.Message {
@@ -20,6 +21,10 @@
       }
     }
 
+    /// <summary>
+    /// Sent as field 1 only when it is a declared value other than EStatusNone; undeclared values
+    /// are neither parsed into this field nor written.
+    /// </summary>
     public Types.Mode Mode;
     /// <summary>
     /// Sent as field 2 only when true; false is the default and leaves no bytes.
@@ -45,6 +50,20 @@
     public override void Finish() {
     }
 
+    /// <summary>
+    /// True for the values declared in Types.Mode, from EStatusNone up to and including EStatusMax.
+    /// </summary>
+    private static bool IsKnownMode(Types.Mode mode) {
+      return mode >= Types.Mode.EStatusNone && mode <= Types.Mode.EStatusMax;
+    }
+
+    /// <summary>
+    /// Shared by WriteTo and CalcSerializedSize so both skip exactly the same Mode values.
+    /// </summary>
+    private bool HasWritableMode() {
+      return Mode != Types.Mode.EStatusNone && IsKnownMode(Mode);
+    }
+
     public static SoundGallery ParseFrom(byte[] data) {
       SoundGallery instance = CreateInstance();
       instance.MergeFrom(data);
@@ -66,7 +85,8 @@
     public override void MergeFrom(Google.ProtocolBuffers.CodedInputStream input) {
       uint tag = 0;
       // Tag 8 is field 1 (Mode) and tag 16 is field 2 (SoundPlay), both varints; they may arrive
-      // in any order, and a repeated tag overwrites the earlier value.
+      // in any order, and a repeated tag overwrites the earlier value. A Mode value outside the
+      // declared range is dropped and does not overwrite anything.
       while (input.ReadTag(ref tag)) {
         switch (tag) {
           case 0: {
@@ -79,9 +99,14 @@
               input.SkipField();
               break;
             }
-          case 8:
-            input.ReadEnum(ref Mode);
-            break;
+          case 8: {
+              Types.Mode mode = Types.Mode.EStatusNone;
+              input.ReadEnum(ref mode);
+              if (IsKnownMode(mode)) {
+                Mode = mode;
+              }
+              break;
+            }
           case 16:
             input.ReadBool(ref SoundPlay);
             break;
@@ -91,10 +116,10 @@
 
     /// <summary>
     /// Mode is written before SoundPlay, in field-number order; with EStatusNone and false the
-    /// output is empty.
+    /// output is empty. A Mode value that Types.Mode does not declare is not written.
     /// </summary>
     public override void WriteTo(Google.ProtocolBuffers.CodedOutputStream output) {
-      if (Mode != Types.Mode.EStatusNone) {
+      if (HasWritableMode()) {
         output.WriteEnum(1, (int)Mode, Mode);
       }
       if (SoundPlay != false) {
@@ -110,11 +135,11 @@
 
     /// <summary>
     /// With Mode EStatusMain and SoundPlay true, both checks pass and both fields are counted; with
-    /// defaults the result is 0.
+    /// defaults the result is 0. An undeclared Mode value is not counted, matching WriteTo.
     /// </summary>
     private int CalcSerializedSize() {
       int size = 0;
-      if (Mode != Types.Mode.EStatusNone) {
+      if (HasWritableMode()) {
         size += Google.ProtocolBuffers.CodedOutputStream.ComputeEnumSize(1, (int) Mode);
       }
       if (SoundPlay != false) {
